German visitors can see blank page headers and texts. When the German content record cannot be loaded, because the row is missing or the load throws, every language-aware getter returns an empty string, even though the default record holds usable text. These German lookups should fall back to the default record so pages still show content instead of empty headings.

Every language-aware getter loads the default record first. If `IsGermanLanguage` is true, it then replaces that record with whatever `GetGeneralInformationsForGermany` returns. That helper loads key 2 with `session.Get`, which yields null when no such row exists, and it swallows any exception as null. The getters only test `entity != null`, so a failed or missing German record becomes an empty string. The default record, loaded a moment earlier, is thrown away. The comments in `GetAboutUsInfo`, `GetCertificatesHeader` and `GetContactHeader` describe this outcome directly. It is a failure mode, not a deliberate choice: a German visitor ends up with blank headers on the about, certificates, contact, export and realizations pages.

I want to fix this inside the German loader itself. After the try/catch, if the entity is still null, it calls `GetGeneralInformations()` and returns that instead. The code suggests another route: each getter already holds the default entity, so it could keep it when the German load comes back null. That saves a session, but it means touching roughly ten getters with the same three lines, and the next getter added could easily miss it. Doing it in the helper gives every language-aware getter the same behaviour at once. The cost is a third session on a German request when key 2 is missing, which is acceptable for a fallback path.

The fallback works at record level only. If the key-2 row exists but a particular field such as `ContactHeader` is null or empty, the getter still returns "". A partially filled German row is a content decision, not a load failure, so mixing fields from two records would be surprising. If both loads fail, for example because the database is unreachable, the helper returns null and callers still produce "", exactly as before. Non-German requests never reach the helper, so they are unaffected. The callers that pass these values straight through also need no change. One example is `DevelopedRepository.GetDevelopedMapHeader`, which probably returns the header unchanged.

Some comments become false and need correcting. The catch comment in the German loader says null goes straight to the caller. `GetAboutUsInfo` says a German request opens two sessions and returns "" instead of falling back. The certificates and contact header comments promise an empty result when the key-2 row is missing. A test should cover three cases with a "de" culture in session: with no key-2 row, the default value comes back; with a key-2 row, its value comes back; when both loads fail, the result is "".

Take a German visitor when the table holds only the default row, with `AboutUsHeader` set to "About us". Today `GetAboutUsHeader` returns "", because the key-2 load yields null. Afterwards it returns "About us". If a key-2 row exists with `ContactHeader` null, `GetContactHeader` returns "" both before and after.

@@ -55,12 +55,13 @@
         {
             var content = "";
             // The default record is always loaded first, even when the German branch then discards
-            // it, so a German request opens two sessions.
-            var entity = GetGeneralInformations();
-            bool german = IsGermanLanguage();
-            // When German, the key-2 record replaces the default outright: if that load fails or
-            // no row has key 2, entity is null and the method returns "" instead of falling back
-            // to the default text.
+            // it, so a German request opens at least two sessions, and a third when the German
+            // loader has to fall back.
+            var entity = GetGeneralInformations();
+            bool german = IsGermanLanguage();
+            // When German, the key-2 record replaces the default; if that load fails or no row has
+            // key 2, the German loader falls back to the default record, so the default text is
+            // shown rather than "". A key-2 record whose AboutUs is empty still yields "".
             if (german)
             {
                 entity = GetGeneralInformationsForGermany();
@@ -238,8 +239,16 @@
             catch (Exception)
             {
                 // Any exception, including one thrown while opening the session, is swallowed and
-                // reported as null, which every caller turns into an empty string.
+                // treated like a missing key-2 row.
                 entity = null;
+            }
+
+            // A missing or unloadable German record falls back to the default record, so German
+            // visitors see the default text instead of an empty value. The result is still null
+            // when the default load fails too, which callers turn into an empty string.
+            if (entity == null)
+            {
+                entity = GetGeneralInformations();
             }
 
             return entity;
@@ -308,8 +317,8 @@
         {
             var content = "";
             var entity = GetGeneralInformations();
-            // Same German switch as GetAboutUsHeader; a missing key-2 row gives an empty header
-            // even if the default record has one.
+            // Same German switch as GetAboutUsHeader; a missing key-2 row falls back to the
+            // default record's header, while an empty header on the key-2 row still gives "".
             bool german = IsGermanLanguage();
             if (german)
             {
@@ -559,8 +568,8 @@
         {
             var content = "";
             var entity = GetGeneralInformations();
-            // Contact header: German visitors get the key-2 record's value, or "" if that record
-            // or field is missing.
+            // Contact header: German visitors get the key-2 record's value, the default record's
+            // value if the key-2 record is missing, or "" if the chosen field is empty.
             bool german = IsGermanLanguage();
             if (german)
             {
